The car HUD's controller setup handling has gaps. A stored value that is merely numeric, such as "7", gets past loading. It then leaves the HUD on whatever modes happened to be set, with no matching steering and acceleration pair, and is saved back as is. Code that assigns an out-of-range setup behaves the same way. The two debug buttons also cannot reach every mode: gyro steering and button pedals can never be selected through them. Every setup should resolve to a real pair, anything unknown should fall back to the arrow-and-pedals default, and the debug buttons should step through all modes. Other code should also be able to tell when the debug buttons have moved the controls away from the saved setup.

Today the mapping from a ControllerSetup to its steering and acceleration modes lives in one switch inside UpdateSetup. That switch assigns steeringInput and accelerationInput for ArrowPedals, WheelSlider and GyroPedals. It has no default branch. A value outside those three falls through untouched, UpdateControls runs with whatever modes were already in the fields, and the Setup setter then calls SaveSetup, which writes setup.ToString().

The way an undefined value gets in is LoadSetup. It relies on System.Enum.Parse and a catch that keeps ArrowPedals. Enum.Parse throws for a name it does not know, which the catch handles. But it happily accepts a numeric string: "7" parses to (ControllerSetup)7 without any exception. So the warning is never logged and Setup = setupEnum stores an undefined value. Any code that casts an integer to ControllerSetup and assigns it to Setup takes the same path.

Here is the first example under the present code. PlayerPrefs holds "7" under HudControlSetup. Awake calls LoadSetup, Enum.Parse returns 7, and the setter stores it. UpdateSetup matches no case, so steeringInput keeps its default of Wheel and accelerationInput keeps its initializer of PedalsAccelerometer. The HUD shows the wheel and the gyro pedals, a pair no setup maps to, and "7" is written straight back. The pause menu compares Setup against ArrowPedals, so it probably highlights nothing, because the value equals none of the members.

I want a single rule: every value that reaches setup is a member. I put that rule in the Setup setter itself, not only in LoadSetup, because the setter is the one door that both loading and outside code go through. When System.Enum.IsDefined says the value is not a member, the setter logs a warning and replaces it with the default before UpdateSetup and SaveSetup run. That way the stored text is always a real name, and the stored format stays enum names as before.

The default itself is currently spelled out twice in LoadSetup as ControllerSetup.ArrowPedals. With a third use in the setter and a fourth in the mapping fallbacks, I give it a private constant, defaultSetup. I keep it private, since nothing outside needs the name. Its value stays ArrowPedals, so first-start behaviour is unchanged.

For loading, I stop using Enum.Parse and compare the stored text against the names of the members directly. Only an exact name is accepted. Numeric text and anything else falls back to the default with the same warning text as today, "Unable to load controller setup. Using default setup.". I could have kept Enum.Parse and checked IsDefined afterwards, and the setter guard would catch it anyway. However, the name comparison states plainly what the stored format is, and it avoids a try/catch around normal control flow. An empty string also fails that comparison and so falls back.

With the new code, the "7" example goes differently. The name comparison finds no member called "7", so LoadSetup logs the warning and assigns ArrowPedals. The setter maps that to Buttons and Pedals, and "ArrowPedals" overwrites the bad stored value. A stored "WheelSlider" still loads as WheelSlider, giving Wheel and SingleSlider as before.

The mapping moves out of UpdateSetup into two public static methods, GetSteeringMode and GetAccelerationMode. They keep exactly today's pairs: ArrowPedals gives Buttons and Pedals, WheelSlider gives Wheel and SingleSlider, and GyroPedals gives Gyro and PedalsAccelerometer. Their default branch returns the default setup's mode, so even a direct call with a bad value yields a coherent pair and never throws. The fallback recurses once into the ArrowPedals case, which is handled explicitly, so it cannot loop. UpdateSetup then just assigns the two results and calls UpdateControls, as it does now.

Having the mapping as functions lets me answer a question the class cannot answer today: do the visible controls still match the saved setup? The debug buttons and the SteeringInput and AccelerationInput setters deliberately change only the modes and leave Setup alone. After pressing a debug button, Setup still reports the old value while the screen shows something else. A read-only MatchesSetup property compares both fields against the mapping of setup. It is additive, so the pause menu's check of Setup and the player's checks of AccelerationInput and SteeringInput keep compiling and getting the same values.

The debug buttons are the second gap. OnSwitchSteeringClicked flips Wheel to Buttons and everything else to Wheel, so Gyro steering is never reachable. OnSwitchAccelClicked flips SingleSlider to PedalsAccelerometer and everything else to SingleSlider, so plain Pedals is never reachable. I replace both with a small generic NextMode helper. It takes the member after the current one in System.Enum.GetValues order and wraps around at the end. GetValues orders by value, and these enums use implicit values 0, 1 and 2, so that is declaration order. A value that is not a member gives index -1 from Array.IndexOf and therefore the first member, which is a sane recovery.

Here is the second example, for steering. On Buttons, a press today goes to Wheel. With the new code it goes to Gyro, and a further press goes back to Wheel. For acceleration, on Pedals a press today goes to SingleSlider. With the new code it goes to PedalsAccelerometer, then SingleSlider, then Pedals. Choosing Gyro hides both steering roots, which UpdateControls already does. The player code switches to tilt steering when SteeringInput is Gyro, so the debug cycle now exercises that path too. Both handlers still write the fields directly and never touch Setup or PlayerPrefs, and I reword their comments to say so and to give the new order.

I considered writing the debug choice back as a setup whenever the resulting pair happens to match one. That would quietly save a debug toggle, which the class comment says the buttons must not do. MatchesSetup exposes the same information without saving anything.

Nothing else in the class needs to move. The field comments stay true: the acceleration initializer is still replaced when LoadSetup assigns Setup in Awake. The SteeringInput comment about leaving Setup unchanged also still holds. The speed and gear display is unrelated and stays as it is. The only behaviour a caller can notice is the fallback for undefined setups, the wider debug cycle and the new properties and methods.

Tests should pin down several cases. Loading "7", an empty string or an unknown name must give ArrowPedals and store "ArrowPedals". Loading each real name must give its pair and store that same name. Assigning (ControllerSetup)7 to Setup must give Buttons and Pedals. Three steering presses and three acceleration presses must each return to the starting mode after visiting every member. MatchesSetup must be true right after Setup is assigned and false after one debug press, while PlayerPrefs still holds the saved name.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private const string controlSetupKey = "HudControlSetup";
 
+		/// <summary>
+		/// The setup used on first start and whenever the stored or assigned setup is not a member.
+		/// </summary>
+		private const ControllerSetup defaultSetup = ControllerSetup.ArrowPedals;
+
 		// Debug stuff
 		public Button DebugButtonSwitchSteering;
 		public Button DebugButtonSwitchAccel;
@@ -107,11 +112,32 @@
 		{
 			get { return setup; }
 			set {
+				if (System.Enum.IsDefined (typeof(ControllerSetup), value) == false)
+				{
+					// A cast such as (ControllerSetup)7 has no steering and acceleration pair and no
+					// name to store, so it is replaced by the default.
+					Debug.LogWarning("Unknown controller setup " + value + ". Using default setup.");
+					value = defaultSetup;
+				}
+
 				setup = value;
 
 				UpdateSetup();
 				// The modes must be derived before saving; only the setup value itself is written.
 				SaveSetup();
+			}
+		}
+
+		/// <summary>
+		/// True while the visible controls are the pair that Setup maps to, and false after the
+		/// debug buttons or the mode properties have switched to another pair.
+		/// </summary>
+		public bool MatchesSetup
+		{
+			get 
+			{
+				return steeringInput == GetSteeringMode (setup)
+					&& accelerationInput == GetAccelerationMode (setup);
 			}
 		}
 
@@ -157,40 +183,75 @@
 
 		private void OnSwitchSteeringClicked(GuiComponent sender)
 		{
-			// Writes the field directly, so Setup is not changed or saved; Gyro and Buttons both
-			// switch to Wheel.
-			steeringInput = steeringInput == SteeringMode.Wheel ? SteeringMode.Buttons : SteeringMode.Wheel;
+			// Writes the field directly, so Setup is not changed or saved. Steps through the modes
+			// in the order they are declared: Wheel, Buttons, Gyro, then back to Wheel.
+			steeringInput = NextMode (steeringInput);
 			UpdateControls();
 		}
 
 		private void OnSwitchAccelClicked(GuiComponent sender)
 		{
-			// SingleSlider switches to PedalsAccelerometer, and every other mode, including
-			// Pedals, switches to SingleSlider.
-			accelerationInput = accelerationInput == AccelerationMode.SingleSlider ? AccelerationMode.PedalsAccelerometer
-				: AccelerationMode.SingleSlider;
+			// Also leaves Setup as it is. Steps through Pedals, PedalsAccelerometer and
+			// SingleSlider, then back to Pedals.
+			accelerationInput = NextMode (accelerationInput);
 			UpdateControls ();
 		}
 
+		/// <summary>
+		/// Returns the enum member that follows the given one, wrapping from the last member to
+		/// the first. A value that is not a member also yields the first member.
+		/// </summary>
+		private static T NextMode<T>(T current)
+		{
+			T[] values = (T[]) System.Enum.GetValues (typeof(T));
+			int index = System.Array.IndexOf (values, current);
+			return values[(index + 1) % values.Length];
+		}
+
 		private void UpdateSetup()
 		{
-			switch (setup) 
+			steeringInput = GetSteeringMode (setup);
+			accelerationInput = GetAccelerationMode (setup);
+
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// The steering mode a setup maps to. A value that is not a member maps like the default
+		/// setup.
+		/// </summary>
+		public static SteeringMode GetSteeringMode(ControllerSetup controllerSetup)
+		{
+			switch (controllerSetup) 
 			{
 			case ControllerSetup.ArrowPedals:
-				steeringInput = SteeringMode.Buttons;
-				accelerationInput = AccelerationMode.Pedals;
-				break;
+				return SteeringMode.Buttons;
 			case ControllerSetup.WheelSlider:
-				steeringInput = SteeringMode.Wheel;
-				accelerationInput = AccelerationMode.SingleSlider;
-				break;
+				return SteeringMode.Wheel;
 			case ControllerSetup.GyroPedals:
-				steeringInput = SteeringMode.Gyro;
-				accelerationInput = AccelerationMode.PedalsAccelerometer;
-				break;
-			}
-
-			UpdateControls();
+				return SteeringMode.Gyro;
+			default:
+				return GetSteeringMode (defaultSetup);
+			}
+		}
+
+		/// <summary>
+		/// The acceleration mode a setup maps to. A value that is not a member maps like the
+		/// default setup.
+		/// </summary>
+		public static AccelerationMode GetAccelerationMode(ControllerSetup controllerSetup)
+		{
+			switch (controllerSetup) 
+			{
+			case ControllerSetup.ArrowPedals:
+				return AccelerationMode.Pedals;
+			case ControllerSetup.WheelSlider:
+				return AccelerationMode.SingleSlider;
+			case ControllerSetup.GyroPedals:
+				return AccelerationMode.PedalsAccelerometer;
+			default:
+				return GetAccelerationMode (defaultSetup);
+			}
 		}
 
 		public void SaveSetup()
@@ -204,23 +265,43 @@
 			if (PlayerPrefs.HasKey (controlSetupKey) == false) 
 			{
 				// Assigning Setup here also saves it, so the key exists from then on.
-				Setup = ControllerSetup.ArrowPedals; // Default setting
+				Setup = defaultSetup;
 				return;
 			}
 
 			string loadedSetup = PlayerPrefs.GetString (controlSetupKey);
-			ControllerSetup setupEnum = ControllerSetup.ArrowPedals;
-			try 
-			{
-				// Enum.Parse throws for a name that is not a member, and the catch keeps
-				// ArrowPedals.
-				setupEnum = (ControllerSetup) System.Enum.Parse(typeof(ControllerSetup), loadedSetup);
-			}
-			catch { Debug.LogWarning("Unable to load controller setup. Using default setup."); }
+			ControllerSetup setupEnum;
+			if (TryParseSetup (loadedSetup, out setupEnum) == false)
+			{
+				Debug.LogWarning("Unable to load controller setup. Using default setup.");
+				setupEnum = defaultSetup;
+			}
 
 			// The setter saves again, so an unreadable stored value is overwritten with the
 			// default.
 			Setup = setupEnum;
+		}
+
+		/// <summary>
+		/// Accepts only the exact name of a member, as SaveSetup writes it. Numeric text such as
+		/// "7" is rejected, so it cannot produce a value outside the enum.
+		/// </summary>
+		private static bool TryParseSetup(string text, out ControllerSetup result)
+		{
+			result = defaultSetup;
+			if (string.IsNullOrEmpty (text))
+				return false;
+
+			foreach (ControllerSetup candidate in System.Enum.GetValues (typeof(ControllerSetup)))
+			{
+				if (candidate.ToString () == text)
+				{
+					result = candidate;
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		#endregion
